When the hall's delete-module-save option is set to skip its confirmation dialog, the follow-up options configured on it never run. The save is cleared, but everything in ConfigOpts is silently ignored, so the same setup works with the dialog and does nothing further without it.

The follow-ups should run after the save is cleared in either mode. If a tutorial module is current and the direct mode therefore leaves the save alone, the follow-ups should not run either. The dialog mode should keep behaving as it does now. Existing direct setups that already carry follow-ups will start running them, which is intended.

This option clears the module save in one of two ways, chosen by IsNotConfirm. When the dialog is shown, the accept callback calls ClearModuleSaveData(true) and then hands Opts to BattleHelper.TriggerOpts together with BattleHelper.MapHero. When the dialog is skipped, the code works out isClear from the current module and, if it is still true, calls ClearModuleSaveData(true) and stops. Nothing in that branch looks at the configured follow-ups.

The cause is simply that the follow-up step lives inside the accept callback instead of belonging to the clear itself. ConfigOpts is a public list on the same object as IsNotConfirm, and its summary says only that it is an option list, so nothing on the field warns that one flag makes the other setting dead. The comment at the top does say that the direct path runs no options, but that describes the gap more than it justifies it: skipping a question to the player is no reason to drop what should happen after the answer.

Take an instance with IsNotConfirm true, two entries in ConfigOpts and BattleHelper.CurModule null. Today isClear stays true, the save is cleared, and neither entry is triggered. With the dialog on and the player accepting, the same two entries are triggered after the clear. Once both routes share one step, the direct case clears the save and then passes the follow-ups to TriggerOpts, just as accepting does.

Now take the same instance while CurModule is set and its IsTutorial is true. Today isClear becomes false and nothing happens at all. I want that to remain so, including for the follow-ups. They are consequences of the save having been deleted, and running them when the save was deliberately kept would tell the rest of the game that a clear took place. So the direct branch returns early in the tutorial case, before either the clear or the options.

I could copy the null check and the TriggerOpts call into the direct branch, which would be the smallest fix. That leaves two copies of the sequence, though, and the two having drifted apart is exactly the fault here. A private method that clears and then triggers gives both routes one definition of what deleting the save means. Moving the tutorial test into that shared method would be wrong, because the accept callback does not make that test today and an explicit yes from the player should keep its present effect. The test therefore sits in its own small method, used only by the direct branch.

Order matters in the shared step. The accept callback clears first and reads MapHero afterwards, as the argument to TriggerOpts, and I keep precisely that order. Whether MapHero can be null in the hall, or changes because of the clear, depends on BattleHelper and HallWorld, and still has to be checked for direct setups. The dialog route already lives with the same order, so I do not want to invent a different rule for one mode. The tutorial test is made before the clear, as now, so a clear that resets the current module cannot influence it.

There is also the question of waiting. The accept callback calls TriggerOpts and ignores whatever it may return, and the shared method does the same, so Enter in direct mode does not wait for the follow-ups to finish. Awaiting them only there would make the two modes differ again, and isBlock gives no hint of such a wait in this method. Someone who needs blocking follow-ups would have to settle it for both modes together.

Compatibility looks simple on the storage side. A save type elsewhere in the program constructs this class without arguments, and the constructor, the public fields and their defaults all stay as they are; the additions are private methods that hold no state. What does change is behaviour for direct instances that already have entries in ConfigOpts: those entries begin to run. That is the point of the fix, but existing content with both settings is worth a look, since the entries have been inert until now. The comments on the flag, on the list and at the top must all state the new rule.

A test should pin down four cases: direct with no current module clears once and then triggers the configured options; direct with a tutorial current does neither; direct with a current module that is not a tutorial behaves like the first; and accepting the dialog still clears and then triggers, even during a tutorial. Checking that the clear precedes the trigger is worthwhile in the first and last cases. Cancelling should still only close the panel.

@@ -1,7 +1,8 @@
 /*
  * Clears the saved module progress from the hall, either behind a confirmation dialog or at once.
- * With confirmation, the follow-up options in ConfigOpts run only after the player accepts. The
- * direct path runs no options, and it leaves the save alone while a tutorial module is current.
+ * In both cases the follow-up options in ConfigOpts are triggered right after the clear. With
+ * confirmation that is only after the player accepts. The direct path leaves the save alone while
+ * a tutorial module is current, and then it triggers no options either.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     public class DeleteModuleSaveData : BaseOption
     {
         /// <summary>
-        /// When true, the dialog is skipped and the tutorial check decides instead.
+        /// When true, the dialog is skipped and the tutorial check decides instead. The options in
+        /// ConfigOpts still follow the clear; they are left out only when the check keeps the save.
         /// </summary>
         public bool IsNotConfirm = false;
         
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// 选项列表
+        /// Follow-up options, triggered after the save has been cleared, with or without the
+        /// confirmation dialog.
         /// </summary>
         public List<BaseOption> ConfigOpts = new();
         
@@ -58,11 +62,7 @@
             {
                 await PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt("放弃旅行将会删除正在进行的模组存档", "确定", "取消", () =>
                 {
-                    Singleton<HallWorld>.Instance.ClearModuleSaveData(true);
-                    if (Opts != null)
-                    {
-                        BattleHelper.TriggerOpts(Opts, BattleHelper.MapHero);
-                    }
+                    ClearAndTriggerOpts();
                 }, () =>
                 {
                     PrefabSingleton<UIMsgConfirmPanel>.Instance.Close();
@@ -70,16 +70,35 @@
             }
             else
             {
-                bool isClear = true;
-                if (BattleHelper.CurModule != null && BattleHelper.CurModule.IsTutorial)
+                // The save is kept during a tutorial, so there is nothing to follow up on.
+                if (IsTutorialCurrent())
                 {
-                    isClear =false;
+                    return;
                 }
-                if (isClear)
-                {
-                    Singleton<HallWorld>.Instance.ClearModuleSaveData(true);
-                }
+
+                ClearAndTriggerOpts();
             }
+        }
+
+        /// <summary>
+        /// Clears the module save, then triggers the follow-up options. Shared by the dialog and
+        /// the direct path so that both have the same effect. The options are not awaited.
+        /// </summary>
+        private void ClearAndTriggerOpts()
+        {
+            Singleton<HallWorld>.Instance.ClearModuleSaveData(true);
+            if (Opts != null)
+            {
+                BattleHelper.TriggerOpts(Opts, BattleHelper.MapHero);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current module is a tutorial. Only the direct path asks this.
+        /// </summary>
+        private static bool IsTutorialCurrent()
+        {
+            return BattleHelper.CurModule != null && BattleHelper.CurModule.IsTutorial;
         }
     }
 }
